When the selected language has no entry for a text key, or its entry has placeholders that do not fit the supplied values, players see the bare key, such as a number, instead of readable text. A language without a text table shows keys everywhere, and one without a font fails with an exception while loading. English is already the default language, so it should stand in for whatever the selected language lacks: single texts, the whole table or the font. The key should appear only when English cannot help either. Complete translations must display exactly as now, and a failed table read should say which language it concerns.

The manager holds one dictionary, `_textDictionary`, and `LoadTextResource` clears it and fills it from the single resource matching the current language. Whatever that one table lacks is lacking altogether. There is no second source to ask, although the `Language` getter already treats `en` as the answer when no code is stored.

The lookup shows the result. If `TryGetValue` finds nothing, the code logs that the key is not found and returns the key. If `string.Format` throws a `FormatException`, it logs that and again returns the key. The key is often just a number: callers ask for texts such as 175 or 323, and the result goes straight into labels and dialogs. A player with an incomplete translation therefore reads "175" where a state should be.

The larger failures follow from the same gap. If the table for the current code cannot be loaded, the dictionary has just been cleared and stays empty, so every lookup returns its key. The font side is harsher: `fonts.GetComponent<UIFont>()` runs on whatever `Resources.Load` gives, so a missing font prefab ends in a null reference instead of any usable font.

I want `en` to fill these holes, because it already plays the default role in this class. I name it once as `DefaultLanguage` and let the `Language` getter return that constant, so the default for an empty setting and the stand-in for missing content cannot drift apart. The getter's result is still the same string, which matters because sprite names elsewhere are also built from it.

The tempting shortcut is to load `en` first and then overwrite its entries with the current language in one dictionary. I decide against it for two reasons. The parser uses `Add`, so a duplicate key throws and the first value is kept; merging would need different duplicate handling for the second pass. A merged table would also forget the English text once it is overwritten, so a translation with a broken placeholder would have nothing left to fall back on. A separate `_fallbackDictionary` keeps both answers available and leaves the rule for duplicates alone.

With two tables, the reading part has to take its target as a parameter. I turn the body of the present loader into `ReadTextTable`, which receives a language code and a dictionary, and keep `LoadTextResource` as the step that decides what to read. It clears both dictionaries, reads the current language, and reads the default one only when the two codes differ. While `en` is current, the second dictionary is empty, no table is parsed twice, and a missing key still returns itself.

`_textstr` is public, so I keep its meaning: the raw text of the current language. `ReadTextTable` returns the text it read, or null when the asset is missing, and `LoadTextResource` assigns the field only from the first read and only when there is something to assign. A failed read today also skips that assignment, so the field behaves as before and never receives the English text merely because it is the fallback.

The cleanup needs care too. At present `Resources.UnloadAsset(asset)` sits after the else branch, so it also runs when nothing was loaded. I move it inside the branch where the asset exists, once the parser has finished with it. The wider cleanup, `UnloadUnusedAssets` and the garbage collection, goes to `LoadTextResource`, so it happens once after both tables and not once per table. The price is one extra parsed table in memory while another language is active, which I consider acceptable for text.

For the lookup I keep the current language strictly first. Both places that return the key now return `FallbackText(key, values)`, after the same log messages as today, so a hole in a translation remains visible to whoever reads the log. `FallbackText` looks in the second dictionary, formats the entry with the same values, and gives back the key if there is no entry or the English text does not format either. That last case gets its own message, since it points at a fault in the default table.

Take key "175" with `hk` current, no entry in that table, and an English entry "Offline". Today the lookup misses and the method returns "175". Afterwards the miss is logged in the same words, the second table is consulted, and the method returns "Offline". If the `hk` table does have an entry, its text is formatted and returned before the fallback is touched.

Now take key "323", called with three values. Suppose the translated entry mistakenly contains `{3}` while the English one is "{0}: {1} to {2}" and the values are "Iron", 1 and 2. Today `string.Format` throws, the exception is caught, and the label reads "323". With the fallback it reads "Iron: 1 to 2". An empty translation, by contrast, is a found entry that formats without trouble, so it still yields an empty string; I do not treat it as missing, since a translator may have meant it.

The font follows the same order. `ReadFont` returns null when the prefab or its component is absent, and `LoadFontResource` then logs the language and tries the default. If that fails too, it logs and returns without touching `languageFont`, so a font loaded earlier stays in use. This replaces an exception with a logged failure, and a language switch can run to its end. An English font may not contain every glyph of another script, but it still shows the English texts.

The failed-read message gains the language code, because two reads can now fail for different tables and the bare sentence would not say which. The messages for individual lines inside the parser keep their wording. With `hk` current they can now also concern the English table, so a reader of the log should bear in mind that the current table is always parsed first.

Tests should pin a key present only in English while `hk` is selected, a translated entry with an unusable placeholder, a key absent from both tables returning itself, and a key present in both returning the `hk` text. One more should switch from `hk` to `en` and check that a missing key returns itself, and that `_textstr` holds the selected language's text each time. An existing test already calls `SetLanguageByIndex(1)`, so that is probably a good place to start. The font case needs a language code without a prefab and should assert that `languageFont` ends up as the English font.

@@ -33,6 +33,13 @@
 	public  string _textstr = string.Empty;
 	private Dictionary<string, string> _textDictionary = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// Used when no language is stored, and for texts and fonts the current language lacks.
+	/// </summary>
+	private const string DefaultLanguage = "en";
+	// Texts of the default language; empty while the default language is the current one.
+	private Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>();
+	
 	public string Language{
 		get{
 			// An empty stored code falls back to en.
@@ -40,7 +47,7 @@
 			if (language != string.Empty)
 				return language;
 			
-			return "en";
+			return DefaultLanguage;
 		}
 	}
 	
@@ -128,17 +135,38 @@
 	
 	public string TextByKeyAndValue(string key, params object[] values){
 		string text = null;
-		// A missing key, or a text whose placeholders do not match the values, returns the key
-		// itself. For example, a stored "Level {0}" with value 3 yields "Level 3".
+		// The current language is tried first. For example, a stored "Level {0}" with value 3
+		// yields "Level 3". A missing key, or a text whose placeholders do not match the values,
+		// is served from the default language instead.
 		if(!_textDictionary.TryGetValue(key, out text)){
 			
 			Log.Error("TextKey:{0} is not find!", key);
-			return key;
+			return FallbackText(key, values);
 		}
 		try{
 			return string.Format(text, values);		
 		}catch (FormatException){
 			Log.Error("TextByKeyAndValue FormatException ... key : {0}", key);
+			return FallbackText(key, values);
+		}
+	}
+
+	/// <summary>
+	/// Serves a key from the default language when the current language cannot. Returns the key
+	/// itself when the default language has no usable text either.
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="values"></param>
+	/// <returns></returns>
+	private string FallbackText(string key, object[] values){
+		string text = null;
+		if(!_fallbackDictionary.TryGetValue(key, out text)){
+			return key;
+		}
+		try{
+			return string.Format(text, values);
+		}catch (FormatException){
+			Log.Error("FallbackText FormatException ... key : {0}", key);
 			return key;
 		}
 	}
@@ -156,19 +184,71 @@
 	private void LoadFontResource()
 	{
 		string _language = Instance.Language;
+		UIFont font = ReadFont(_language);
+		if(font == null && _language != DefaultLanguage)
+		{
+			Log.Error("Font is not find, use default font! language = " + _language);
+			font = ReadFont(DefaultLanguage);
+		}
+		if(font == null)
+		{
+			// Without any usable font, the one loaded before stays in place.
+			Log.Error("LanagerManager Read FontResource Failed!");
+			return;
+		}
+		languageFont = font;
+	}
+
+	/// <summary>
+	/// Returns the font of the given language, or null when the prefab or its UIFont is missing.
+	/// </summary>
+	/// <param name="language"></param>
+	/// <returns></returns>
+	private UIFont ReadFont(string language)
+	{
 		// For en this loads Font/en_font.
-		GameObject fonts = Resources.Load("Font/" + _language + "_font") as GameObject;
-		languageFont = fonts.GetComponent<UIFont>();
+		GameObject fonts = Resources.Load("Font/" + language + "_font") as GameObject;
+		if(fonts == null)
+		{
+			return null;
+		}
+		return fonts.GetComponent<UIFont>();
 	}
 	
 	private void LoadTextResource(){
 		// Cleared first so that entries from the previous language do not remain.
 		_textDictionary.Clear();
+		_fallbackDictionary.Clear();
 		string language = Language;
+		string content = ReadTextTable(language, _textDictionary);
+		// _textstr holds the text of the current language only, never that of the fallback.
+		if(content != null)
+		{
+			_textstr = content;
+		}
+		if(language != DefaultLanguage)
+		{
+			ReadTextTable(DefaultLanguage, _fallbackDictionary);
+		}
+		// Unused assets and garbage are collected once, after all tables are parsed.
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+
+	/// <summary>
+	/// Parses the text table of the given language into table. Returns the raw text, or null when
+	/// the table can not be loaded.
+	/// </summary>
+	/// <param name="language"></param>
+	/// <param name="table"></param>
+	/// <returns></returns>
+	private string ReadTextTable(string language, Dictionary<string, string> table)
+	{
+		string content = null;
 		TextAsset asset = Resources.Load("Language/" + language) as TextAsset;
 		if(asset)
 		{
-			_textstr = asset.text;
+			content = asset.text;
 			try {
 				StringReader textReader= new StringReader(asset.text);
 				
@@ -191,7 +271,7 @@
 					{
 						// For a duplicate key, Add throws; the error is logged and the first value
 						// is kept.
-						_textDictionary.Add(key, value);
+						table.Add(key, value);
 					}
 					catch
 					{
@@ -201,15 +281,14 @@
 			} catch (Exception e) {
 				 Log.Error("Parse TextResource error : {0}", e);
 			}
+			// After parsing, the asset itself is no longer needed.
+			Resources.UnloadAsset(asset);
 		}
 		else
 		{
-			Log.Error("LanagerManager Read TextResource Failed!");
-		}
-		// After parsing, the asset is unloaded and unused assets and garbage are collected.
-		Resources.UnloadAsset(asset);
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+			Log.Error("LanagerManager Read TextResource Failed! language = " + language);
+		}
+		return content;
 	}
 
 	List<string> names = new List<string>();
